FileTimes can only be fully known or fully default. Leave one time out at construction and it silently becomes the current time, so a file whose last write is all we know looks as if it was created just now. Callers need to be able to say that individual times are unknown, ask which ones are known, drop a time they do not trust, and fill the gaps later from another set of times or from one given moment, without touching known values. Existing construction, the default value, equality and the default check must behave exactly as they do today.

FileTimes holds three times, and the type has two ways to talk about a missing one. The constructor fills any omitted time with the current UTC time, as the header says and as the assignment of LastWriteTime with its fallback to DateTime.UtcNow shows. The other way is Default, where all three are MinValue and the whole object means that nothing was ever set. Between these two extremes there is no supported way to say that one particular time is unknown.

That gap matters because the substituted clock value looks like any other time. Once the constructor returns, nobody can tell a creation time that came from a file from one that was invented on the spot. Link handling builds FileTimes from the three times of an item's info and elsewhere copies the three values into a new item info, so an invented time can probably travel on into metadata that somebody later reads as fact.

Take a file whose last write is 2015-06-10 08:30 UTC and whose other times are unknown, handled at 2024-01-05 09:00 UTC. Today, passing null, null and that last write gives a creation time and a last access of about 2024-01-05 09:00, so the file claims to have been created more than eight years after it was last written. With the new FromKnown and only lastWriteTime given, CreateTime and LastAccessTime stay at zero ticks, HasCreateTime and HasLastAccessTime are false, and HasLastWriteTime is true.

The type already half admits partial values. Calling WithLastWriteTime on Default passes the two MinValue times through and replaces only the third, so the result has a real last write and two times in the year 1. IsDefault answers false for it, because it compares the whole object with Default. A caller who trusts that answer would treat 0001-01-01 as a real creation time. The state exists; what is missing is a name for it and a way to ask about it.

So I build on the existing marker and do not invent a second one. A private static unsetTime, MinValue with UTC kind, stands for a single unset time, and Default is now made from three of them. Its ticks are the same zero as before and its kind is UTC as before, since ToUtc used to relabel MinValue as UTC anyway. The static field initializer runs before the static constructor body, so the value is ready when Default is built.

The obvious alternative is to make the three properties nullable. That would be the most honest shape, but callers read CreateTime, LastWriteTime and LastAccessTime as plain values and hand them on, so changing the property types risks breaking them. Separate flags beside each time are another option, but then equality and hashing would either have to include them or ignore a visible difference. Zero ticks already take part in equality, so partial values compare correctly with no further work.

I also leave the constructor's meaning alone. At least three places in the program call it with null for every argument, and a new node most likely does want the current time there. If null suddenly meant unknown, those nodes would be dated to the year 1. FromKnown therefore sits next to the constructor with the same optional arguments and passes unsetTime for whatever is omitted, so the caller chooses which meaning applies.

For the questions, three Has properties compare the stored value with unsetTime through one small helper, and IsComplete is true only when all three are set. I keep IsDefault as it is: it still means that nothing at all is set, or that the argument is null. Its comment gains a sentence saying that partly set times do not count as default, because that is exactly the distinction a reader is likely to miss once partial values are an ordinary thing.

Filling gaps is WithFallback. It takes each unset time from the other object and keeps each one that is set. If I give the 2015 example a fallback created at 2012-01-01 and both accessed and written at 2016-02-02, I get creation 2012-01-01, last access 2016-02-02 and last write still 2015-06-10 08:30. When both sides lack a time it stays unset, so several sources can be chained in order of trust and IsComplete can be checked at the end.

A second overload takes one DateTime and uses it for every gap. Passing DateTime.UtcNow to it restores the constructor's kind of filling as a deliberate last step, with the difference that all filled times then agree exactly. An incomplete object with a null or default fallback, and a complete object with any fallback, simply return themselves; instances do not change after construction, so sharing them is safe. A null literal can only bind to the FileTimes overload, because DateTime is not nullable.

The three Without methods go the other way and turn a known time back into an unset one. WithLastWriteTime with MinValue already has that effect, but it forces the caller to know the marker. A typical use is a last access time that a source reports but that nobody trusts: WithoutLastAccessTime followed by WithFallback replaces just that value and leaves the other two as they are.

The marker has limits that I accept. A genuine time of exactly zero ticks cannot be told from an unset one, which is already true of Default and no loss for file times. A plain DateTime.MinValue has unspecified kind and stays at zero ticks. A MinValue explicitly marked as local is probably shifted by ToUtc on a machine west of UTC and would then count as set; callers should omit the argument instead of building such a value, and I do not alter the conversion for it.

Tests should pin down that FromKnown without arguments equals Default and passes IsDefault, and that one known time gives exactly one true Has property and IsComplete false. They should check that WithFallback never overwrites a set time, leaves a time unset when both sides lack it, and accepts null. Each Without method should clear only its own time. Finally, the constructor with three nulls must still yield a complete object near the current time, and Default must keep zero ticks and UTC kind.

@@ -2,13 +2,18 @@
  * Holds the creation, last-access and last-write times of a file as UTC values. Each instance is
  * fixed once built: the private setters are only used inside the class, and the With methods build
  * a new instance instead of changing this one. The constructor fills any omitted time with the
- * current UTC time and converts every value with ToUtc. Equality and hashing use all three times,
- * and Default, whose times are all MinValue, marks times that were never set.
+ * current UTC time and converts every value with ToUtc; FromKnown leaves an omitted time unset
+ * instead. An unset time is stored as MinValue, the Has properties tell it from a set one, and
+ * WithFallback fills it in. Equality and hashing use all three times, and Default, whose times are
+ * all MinValue, marks times that were never set.
  */
 using System;
 
 internal class FileTimes : IEquatable<FileTimes>
 {
+    // Stands for a single time that is not known. Default consists of three of these.
+    private static readonly DateTime unsetTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     private static FileTimes defaultTimes;
 
     private DateTime createTime;
@@ -19,9 +24,8 @@
 
     static FileTimes()
     {
-        // MinValue has Unspecified kind, so ToUtc only relabels it as UTC and its ticks stay at
-        // zero.
-        Default = new FileTimes(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+        // unsetTime is already UTC, so ToUtc returns it unchanged and its ticks stay at zero.
+        Default = new FileTimes(unsetTime, unsetTime, unsetTime);
     }
 
     public FileTimes(DateTime? createTime = default(DateTime?), DateTime? lastAccessTime = default(DateTime?),
@@ -32,6 +36,16 @@
         CreateTime = ToUtc(createTime ?? DateTime.UtcNow);
         LastAccessTime = ToUtc(lastAccessTime ?? DateTime.UtcNow);
         LastWriteTime = ToUtc(lastWriteTime ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Builds times of which only some are known. An omitted time stays unset here, while the
+    /// constructor would replace it with the current time.
+    /// </summary>
+    public static FileTimes FromKnown(DateTime? createTime = default(DateTime?),
+        DateTime? lastAccessTime = default(DateTime?), DateTime? lastWriteTime = default(DateTime?))
+    {
+        return new FileTimes(createTime ?? unsetTime, lastAccessTime ?? unsetTime, lastWriteTime ?? unsetTime);
     }
 
     private DateTime ToUtc(DateTime time)
@@ -79,6 +93,35 @@
         get { return lastWriteTime; }
         private set { lastWriteTime = value; }
     }
+
+    /// <summary>
+    /// False when the creation time is unset. CreateTime then returns MinValue.
+    /// </summary>
+    public bool HasCreateTime
+    {
+        get { return IsSet(createTime); }
+    }
+
+    public bool HasLastAccessTime
+    {
+        get { return IsSet(lastAccessTime); }
+    }
+
+    public bool HasLastWriteTime
+    {
+        get { return IsSet(lastWriteTime); }
+    }
+
+    /// <summary>
+    /// True when none of the three times is unset.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return HasCreateTime && HasLastAccessTime && HasLastWriteTime; }
+    }
+
+    private static bool IsSet(DateTime time)
+        => time != unsetTime;
 
     public bool Equals(FileTimes other)
     {
@@ -105,7 +148,39 @@
         => new FileTimes(CreateTime, LastAccessTime, time);
 
     /// <summary>
-    /// A null argument also counts as default.
+    /// The Without methods turn one time back into an unset one and keep the other two.
+    /// </summary>
+    public FileTimes WithoutCreateTime()
+        => WithCreateTime(unsetTime);
+
+    public FileTimes WithoutLastAccessTime()
+        => WithLastAccessTime(unsetTime);
+
+    public FileTimes WithoutLastWriteTime()
+        => WithLastWriteTime(unsetTime);
+
+    /// <summary>
+    /// Takes each unset time from fallback and keeps every time that is set. A time that is unset
+    /// on both sides stays unset.
+    /// </summary>
+    public FileTimes WithFallback(FileTimes fallback)
+    {
+        // A null or default fallback has no time to offer.
+        if (IsComplete || IsDefault(fallback)) return this;
+        return new FileTimes(
+            HasCreateTime ? CreateTime : fallback.CreateTime,
+            HasLastAccessTime ? LastAccessTime : fallback.LastAccessTime,
+            HasLastWriteTime ? LastWriteTime : fallback.LastWriteTime);
+    }
+
+    /// <summary>
+    /// Fills every unset time with the same given time.
+    /// </summary>
+    public FileTimes WithFallback(DateTime time)
+        => WithFallback(new FileTimes(time, time, time));
+
+    /// <summary>
+    /// A null argument also counts as default. Times of which only some are unset do not.
     /// </summary>
     public static bool IsDefault(FileTimes times)
         => times == null || Equals(times, Default);
